View reports lose their place when scenes and dialogs do not open and close in strict order. A dialog exit discards whatever was opened last, a scene exit forgets the oldest scene, and returning to a scene more than one step back, or restarting the current one, records it twice. Later events then give a wrong origin, and ordinary ad starts can carry a closed scene's name. Exits should affect only the scene or dialog they name, and returning to a known scene should resume from it. Simple in-order flows must report what they do today.

The tracker keeps two lists. `_listFlowSceneDialog` is the history from which each view event takes its custom dimension, and `_listScene` holds entered scenes, the head of which labels ordinary ad starts. Between them they are driven by four events, and each event carries the name of the scene or dialog in `data`. That name goes out as the label, but when something closes it is not used to decide which entry goes. The lists are only right as long as events arrive in the order the code assumes.

The dialog case is the easiest to break. `DialogExit` calls `RemoveLastLocation`, which drops the last entry whatever it is. Take a history of Menu, Game, Pause, where the player quits to Menu from the Pause dialog and the scene entry arrives before the dialog's exit. The entry compares Menu with the second entry from the top, which is Game, finds no match and pushes a second Menu. The exit of Pause then pops that Menu, reports Pause as the place Pause returns to, and leaves Pause on top although it is closed.

The error then travels. The next `DialogEnter` reads the top for its dimension and stores the same value in `lastView`, so a Settings dialog opened in Menu claims to come from Pause. With the new handling, entering Menu finds the Menu scene already in the history and cuts back to it. The late exit of Pause finds no such dialog, removes nothing and reports Menu. Settings then reports Menu too, which is where the player really is.

Scene entry has a narrower weakness of its own. It recognises a step back only when the scene sits directly under the top. With Menu, Map, Game, entering Menu gives Menu, Map, Game, Menu. Restarting Game on top of Menu, Game gives Menu, Game, Game, and a later exit of Game reads the second entry and names Game as its own origin. I want a scene to stand in the history at most once, so entering one that is already there drops everything above it, however far back it is. For the restart the history stays Menu, Game, and the later exit reports Menu.

The ad queue has the same flaw in another form. `SceneExit` removes index 0 without looking at `label`, and the comment there says as much. That works when a new scene replaces the old one: Menu, then Game, then the exit of Menu leaves Game. It fails when a scene opens over another and closes again. With Menu and Shop queued, the exit of Shop removes Menu and leaves Shop at the head, so the next ordinary ad start is labelled with a scene that has just closed.

`List.Remove` already does what the queue needs. It takes out the first entry equal to the label and does nothing when there is none. The replacement case still ends with Game, and the Shop case now ends with Menu. A restarted scene that enters before its old instance exits is queued twice and loses one copy, as it does now. An exit for a scene that was never queued no longer throws out an unrelated one, which probably matters for a scene entered before this object starts listening.

Looking entries up by name raises one question the plain strings cannot answer, namely whether an entry is a scene or a dialog. If a dialog and a scene share a name such as Shop, entering the scene could cut back to the dialog, or closing the dialog could take the scene out. I therefore store a small `ViewLocation` with the name and an `IsDialog` flag, and search on both. Two separate lists would also keep the kinds apart, but they would lose the order between scenes and dialogs, which is what the dimension depends on.

Closing a dialog removes only that dialog, not everything above it. With Game, A, B and the exit of A arriving first, the present code pops B and reports that A returned to A. The new code takes A out, leaves Game, B and reports B, which is still open. The exit of B then reports Game. Removing B along with A would be simpler to describe, but it would treat an open dialog as closed on the strength of an event that does not mention it.

I also considered clearing all dialogs whenever any scene is entered. That suits a full scene change, but a scene may be laid over an open dialog, and nothing in the event tells the two apart. So a new scene goes on top and open dialogs stay until their own exits arrive. A dialog that never announces its exit is dropped when the player returns to a scene below it, which covers the common way for one to be left behind.

The scene exit dimension keeps its present rule, the second entry from the top, and `lastView` is still set only when a dialog opens. Reworking the exit rule would alter ordinary transitions: with Menu, Game and a late exit of Menu, it gives Menu now and still does. The values do differ where the history itself is now shorter. After returning from Menu, Map, Game to Menu, an exit of Menu reports an empty dimension instead of Game, exactly as it already does after a single step back.

The approach relies on enter and exit events passing the same name for the same thing. The exit name is already sent as the label, so it is probably consistent, but the senders should be checked. The same goes for every scene announcing its exit. A scene that never does would now stay at the head of the queue, whereas today it is pushed out by someone else's exit, at the price of leaving that other closed scene in its place.

Nothing outside the class needs to change. The boot scene refers to this tracker by its type alongside the other trackers, and the class name and its public surface stay as they are; the new type and helpers are private. The comments that call the history a stack, or describe popping, do need rewriting, since entries can now leave from the middle.

Tests should drive the tracker through events and check what is sent. The sequences worth pinning are the quit from Pause with its late exit, two dialogs closing in the wrong order, the restart of Game followed by its exit, the return from Game to Menu past Map, and an ordinary ad start after Shop closes over Menu. One plain run of Menu, a dialog opened and closed, Game and back should confirm that in-order flows send the same dimensions as before, and a scene and a dialog sharing a name should show that neither removes the other.

@@ -1,8 +1,9 @@
 /*
  * Reports scene and dialog entries and exits, and ad starts and finishes, to analytics.
- * _listFlowSceneDialog works as a stack of the scenes and dialogs passed through, so each view
- * event reports the location it came from as a custom dimension, and _listScene is a queue of
- * entered scenes whose head labels ordinary ad starts.
+ * _listFlowSceneDialog is the trail of scenes and dialogs passed through, newest last, so each view
+ * event reports the location it came from as a custom dimension. Entries are looked up by kind and
+ * name, so exits may arrive out of order. _listScene holds the scenes entered and not yet exited,
+ * in order of entry, and its head labels ordinary ad starts.
  */
 using UnityEngine;
 using Zenject;
@@ -18,7 +19,21 @@
 	/// stays null until a dialog opens.
 	/// </summary>
 	private string lastView;
-	private List<string> _listFlowSceneDialog = new List<string>();
+
+	/// <summary>
+	/// One entry of the trail. The kind is kept because a scene and a dialog may share a name.
+	/// </summary>
+	private class ViewLocation {
+		public readonly string Name;
+		public readonly bool IsDialog;
+
+		public ViewLocation(string name, bool isDialog) {
+			Name = name;
+			IsDialog = isDialog;
+		}
+	}
+
+	private List<ViewLocation> _listFlowSceneDialog = new List<ViewLocation>();
 	private List<string> _listScene = new List<string>();
 
 	private void Start() {
@@ -35,36 +50,28 @@
 				eventCategory = "locen";
 				label = (string)data;
 				customDim = GetLastLocation();
-				// Re-entering the location just below the top is a step back, so the top is popped
-				// rather than a duplicate pushed. Example: with stack [Menu, Game], entering Menu
-				// leaves [Menu].
-				if(label == GetLastLocationWhenSceneExit()) {
-					RemoveLastLocation();
-				} else {
-					_listFlowSceneDialog.Add(label);	
-				}
+				EnterScene(label);
 				_listScene.Add(label);
 				break;
 			case GameEvent.View.SceneExit:
 				eventCategory = "locex";
 				label = (string)data;
 				customDim = GetLastLocationWhenSceneExit();
-				if(_listScene.Count > 0) {
-					// Drops the oldest entered scene, not the one named in data.
-					_listScene.RemoveAt(0);
-				}
+				// Drops only the scene named in data; an exit for a scene that is not queued
+				// leaves the others alone.
+				_listScene.Remove(label);
 				break;
 			case GameEvent.View.DialogEnter:
 				eventCategory = "locen";
 				label = (string)data;
 				customDim = lastView = GetLastLocation();
-				_listFlowSceneDialog.Add(label);
+				_listFlowSceneDialog.Add(new ViewLocation(label, true));
 				break;
 			case GameEvent.View.DialogExit:
 				eventCategory = "locex";
 				label = (string)data;
-				// Pops first so the dimension is the location the dialog returns to.
-				RemoveLastLocation();
+				// Closes first so the dimension is the location the player is left in.
+				CloseDialog(label);
 				customDim = GetLastLocation();
 				break;
 		}
@@ -113,15 +120,42 @@
 		TrackingAds(eventId, data);
 	}
 
-	private void RemoveLastLocation() {
-		var length = _listFlowSceneDialog.Count;
-		if(length == 0) return;
-		_listFlowSceneDialog.RemoveAt(length - 1);
+	/// <summary>
+	/// Moves the trail to a scene. A scene already on the trail is a step back, however far, so
+	/// everything above it is dropped rather than a duplicate added. Example: with trail
+	/// [Menu, Map, Game], entering Menu leaves [Menu], and entering Game changes nothing.
+	/// </summary>
+	private void EnterScene(string sceneName) {
+		var index = FindLocation(sceneName, false);
+		if(index < 0) {
+			_listFlowSceneDialog.Add(new ViewLocation(sceneName, false));
+			return;
+		}
+		var firstAbove = index + 1;
+		_listFlowSceneDialog.RemoveRange(firstAbove, _listFlowSceneDialog.Count - firstAbove);
+	}
+
+	/// <summary>
+	/// Takes the named dialog off the trail, wherever it is. Does nothing when the dialog is no
+	/// longer there, as when a scene entry has already dropped it.
+	/// </summary>
+	private void CloseDialog(string dialogName) {
+		var index = FindLocation(dialogName, true);
+		if(index < 0) return;
+		_listFlowSceneDialog.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Index of the newest entry of the given kind and name, or -1 when there is none.
+	/// </summary>
+	private int FindLocation(string locationName, bool isDialog) {
+		return _listFlowSceneDialog.FindLastIndex(
+			location => location.IsDialog == isDialog && location.Name == locationName);
 	}
 
 	private string GetLastLocation() {
 		var length = _listFlowSceneDialog.Count;
-		return length == 0 ? string.Empty : _listFlowSceneDialog[length - 1];
+		return length == 0 ? string.Empty : _listFlowSceneDialog[length - 1].Name;
 	}
 
 	/// <summary>
@@ -129,6 +163,6 @@
 	/// </summary>
 	private string GetLastLocationWhenSceneExit() {
 		var length = _listFlowSceneDialog.Count;
-		return length - 2 < 0 ? string.Empty : _listFlowSceneDialog[length - 2];
+		return length - 2 < 0 ? string.Empty : _listFlowSceneDialog[length - 2].Name;
 	}
 }
